Calling createGameLvSelectView a second time on the ranking screen does not refresh the difficulty pager. It builds another window and another set of cells on top of the old ones, then tries to set up the arrow buttons again. A later call should leave one window and one working pair of arrows, and should show exactly the current difficulties. It should stay on the difficulty the player was viewing, or the nearest page if that one is gone, with scrollGameLvId matching. An arrow that leads nowhere should be hidden, including both arrows when there is only one difficulty.

createGameLvSelectView is written as a one-time build, but nothing in it enforces that. Every call creates the window, sets PageNum, starts a fresh _gameLvCellList, fills the scroll content and adds Button components to the arrows. The file's header comment says as much: there is no created flag, so each call runs the whole build again. The method is public and RankingManage calls it, so a later call to pick up a changed difficulty list is a natural thing to want.

The cells are where a second call goes wrong first. The dictionary is replaced by an empty one without touching the objects the old one held, so those cells remain children of _scrollContentParentObj and nothing refers to them any more. PageNum comes from the count of GameLvDataList, while the content now holds both the old and the new cells. The pages and what is drawn on them no longer agree.

The arrows are the second problem. The build calls AddComponent for a Button on _arrowLeftObj, which already has one after the first call. Unity's Selectable, the base of Button, disallows duplicates on one object, so AddComponent probably returns null and the onClick line that follows throws. Even if a second Button were accepted, one tap could end up handled twice. Either way, the arrow setup belongs to the first build only.

I want to keep createGameLvSelectView as the single entry point rather than ask callers to choose between a build and a refresh. RankingManage calls it with no arguments and ignores any result, and that call must keep working as it is. So the method remembers that it has finished once. The first call does what it does today, and a later call goes through the same cell loop but skips the window and the arrow setup.

A plain early return on the second call would be the smallest guard, but it would freeze the pager at the list it first saw. That swaps duplicated cells for stale ones. Redrawing the existing cells in place is also tempting, but drawGameLvCell probably creates child graphics, so calling it twice on one object could stack them. Replacing the cells is the safer choice, and the loop that makes them stays in one place.

Removing the old cells needs some care, because Destroy in Unity only takes effect at the end of the frame. If I only destroyed them, the new cells would share the content object with the old ones for the rest of that frame, and any layout pass would count both. I therefore detach each old cell from its parent before destroying it. The dictionary already holds every cell from the previous build, so it serves as the removal list.

Keeping the player's place takes more than keeping the page index. If the ids are 1, 2, 3 and the player is on page 1, they are looking at id 2. If the new list is 2, 3, page 1 now means id 3, and the screen would silently change difficulty. So I record the ids in page order as the cells are made, note the shown page before PageNum changes, and look that id up in the new order afterwards.

With that example, the present lines set PageNum to 2, append two cells after the three old ones, and then reach the arrow setup that probably throws. Under the new behaviour the three old cells go and two are made. The lookup finds id 2 at position 0, setSelectGameLv(0) runs, and because the pager still stands on page 1 it moves to page 0 over 0.3 seconds, the duration I also use for this return move.

When the shown difficulty has disappeared, there is no right answer, only a least surprising one. I clamp the old page to the new range. From ids 1, 2, 3 on page 2, a new list of 1, 2 lands on page 1, the nearest remaining page. If the previous list was empty, no old id exists to look up, and the same clamp gives page 0. If the new list is empty, no page can be selected, so the selection is left alone.

The selection has to be written during the rebuild itself. At present scrollGameLvId is updated from the animation-end action, and a rebuild that stays on the same page starts no animation. If ids 1, 2, 3 become 1, 5, 3 while page 1 is shown, the cell on screen changes to id 5 and nothing would record it. Calling setSelectGameLv at once covers that, and also avoids leaving a removed id in place while a move is running. The first build still does not set a selection, as today.

The arrow rule needs attention too, since the number of pages can now change under it. setActiveArrowObj uses an else-if, so on page 0 it hides only the left arrow. With PageNum equal to 1, page 0 is both ends, yet the right arrow goes to y 0 and stays on show with nowhere to go. A rebuild that shrinks the list to one entry would land exactly there. Checking each end independently hides both arrows in that case, and also when the list is empty.

The hidden position is also relative at present: 500 below wherever the arrow currently is. An arrow at y 0 goes to -500 on the first call at page 0 and to -1000 on the next one. Repeated rebuilds would keep pushing it down. A fixed hidden y of -500 gives the same answer however often the method runs, which suits a method that is now called on every rebuild. Shown arrows still go to y 0, and both objects are still set active as before.

The finished mark is set only at the end of the first build. If something throws halfway, for instance a duplicate id in the dictionary Add, the next call still attempts the full build rather than taking a half-made screen for a complete one. Two things rest on code elsewhere and still have to be checked: that getGameLvDataFromIndex follows the same order as the Values loop, which the pager already depends on, and that MovePage copes with a move requested in the same frame as the new cells.

A test should call createGameLvSelectView twice and check that there is one window, one Button per arrow and as many cells under the content object as entries, once the frame has ended. It should cover a kept id whose position shifts, a removed id on the last page, and an id replaced on the current page, looking at scrollGameLvId each time. For the arrows, it should pin both at y -500 with one entry, only the left there on page 0 of three, and the same values after calling setActiveArrowObj again.

@@ -2,9 +2,10 @@
  * Builds the difficulty pager on the ranking screen, with one RankingGameLvCell per entry of
  * GameLvData.GameLvDataList and arrow buttons that step one page. PageNum equals the number of
  * entries. When a page animation ends, the page index is mapped through getGameLvDataFromIndex to
- * RankingManage.scrollGameLvId. Unlike the car pager, it has no created flag, so each call to
- * createGameLvSelectView runs the whole build again. It also has no OnEndDrag override, so only
- * the animation-end action updates the selection.
+ * RankingManage.scrollGameLvId. The first call to createGameLvSelectView builds the window, the
+ * cells and the arrows. Each later call only replaces the cells and returns to the difficulty that
+ * was on show. There is no OnEndDrag override, so the selection is updated only by the
+ * animation-end action and by such a later call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     [SerializeField]
     private GameObject _arrowRightObj;
     private Dictionary<int, GameObject> _gameLvCellList;
+    // ページ順に並べたゲームレベルID
+    private List<int> _pageGameLvIds;
+    // 選択画面を作成済みかどうか
+    private bool _isCreated;
 
     // 現在選択中のゲームレベル情報を取得
     public void setSelectGameLv(int index)
@@ -48,13 +53,22 @@
     {
         // ゲームレベルパーツ選択部の作成
         // ウィンドウの作成
-        UISliceWindowFactory.create(_rankingMgr.WindowBack, "UI", (int)Layer.UI, new Vector2(180, 95), string.Empty, 24, TextAnchor.MiddleCenter, Color.white, new Color(0.8117647f, 0.23529412f, 0.23529412f), new Vector3(0f, 0f, 0f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector3.one, _WindowParentObj.transform);
+        if (!_isCreated)
+        {
+            UISliceWindowFactory.create(_rankingMgr.WindowBack, "UI", (int)Layer.UI, new Vector2(180, 95), string.Empty, 24, TextAnchor.MiddleCenter, Color.white, new Color(0.8117647f, 0.23529412f, 0.23529412f), new Vector3(0f, 0f, 0f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector3.one, _WindowParentObj.transform);
+        }
+
+        // 作り直しの場合に備えて、表示中のページと以前の並びを覚えておく
+        int shownPage = _isCreated ? PageControl.CurrentPageIndex : 0;
+        List<int> oldGameLvIds = _pageGameLvIds;
 
         // ゲーム難易度数をページ数に設定する
         PageNum = _rankingMgr.GameLvData.GameLvDataList.Count;
 
         // ゲーム難易度セルの作成
+        removeGameLvCells();
         _gameLvCellList = new Dictionary<int, GameObject>();
+        _pageGameLvIds = new List<int>();
         // Cells follow the Values order of GameLvDataList and are keyed by game_lv_id cast to int.
         // Two entries with the same id make Add throw ArgumentException.
         foreach (GameLvData.TableInfo value in _rankingMgr.GameLvData.GameLvDataList.Values)
@@ -62,9 +76,17 @@
             // Only element 0 is used, because exactly one instance is requested.
             GameObject[] gameLvCell = GameObjectFactory.createFromPrefab("RankingGameLvCell", "ObjRankingGameLvCell", 1, "UI", (int)Layer.UI, _scrollContentParentObj.transform);
             _gameLvCellList.Add((int)value.game_lv_id, gameLvCell[0]);
+            _pageGameLvIds.Add((int)value.game_lv_id);
 
             RankingGameLvCell cellMng = _gameLvCellList[(int)value.game_lv_id].GetComponent<RankingGameLvCell>();
             cellMng.drawGameLvCell(value, _rankingMgr, _gameLvCellList[(int)value.game_lv_id]);
+        }
+
+        // 作り直しの場合、矢印ボタンと終了時処理は登録済みなので表示だけ合わせる
+        if (_isCreated)
+        {
+            restoreShownPage(oldGameLvIds, shownPage);
+            return;
         }
 
         // 戻るボタン類の作成
@@ -99,6 +121,50 @@
             // 矢印オブジェクトの表示設定
             setActiveArrowObj();
         });
+
+        _isCreated = true;
+    }
+
+    /// <summary>
+    /// 以前に作成したゲームレベルセルを取り除く
+    /// </summary>
+    private void removeGameLvCells()
+    {
+        if (_gameLvCellList == null) { return; }
+
+        foreach (GameObject oldCell in _gameLvCellList.Values)
+        {
+            // Destroy takes effect at the end of the frame, so the cell is detached first to keep
+            // it out of the new row of pages.
+            oldCell.transform.SetParent(null, false);
+            Destroy(oldCell);
+        }
+    }
+
+    /// <summary>
+    /// セルの作り直し後、表示していた難易度のページに戻す
+    /// </summary>
+    private void restoreShownPage(List<int> oldGameLvIds, int shownPage)
+    {
+        if (PageNum > 0)
+        {
+            int page = -1;
+            if (shownPage < oldGameLvIds.Count)
+            {
+                page = _pageGameLvIds.IndexOf(oldGameLvIds[shownPage]);
+            }
+            if (page < 0)
+            {
+                // 表示していた難易度がなくなった場合は一番近いページにする
+                page = Mathf.Clamp(shownPage, 0, PageNum - 1);
+            }
+
+            // Staying on the same page starts no animation, so the selection is set here.
+            setSelectGameLv(page);
+            if (page != PageControl.CurrentPageIndex) { MovePage(page, 0.3f); }
+        }
+
+        setActiveArrowObj();
     }
 
     /// <summary>
@@ -106,28 +172,20 @@
     /// </summary>
     public void setActiveArrowObj()
     {
-        // This uses the same edge rule as the car pager. On the first or last page, that side's
-        // arrow is pushed 500 below its current y and the other arrow goes to y 0. On a middle
-        // page both arrows go to y 0.
+        // Each side is checked on its own. An arrow with no page on its side goes to a fixed y of
+        // -500 and any other arrow goes to y 0. With a single page both arrows are hidden.
         _arrowLeftObj.SetActive(true);
         _arrowRightObj.SetActive(true);
 
         Vector3 arrowLeftPos = _arrowLeftObj.transform.localPosition;
         Vector3 arrowRightPos = _arrowRightObj.transform.localPosition;
 
-        float leftY = 0.0f;
-        float rightY = 0.0f;
+        const float hiddenY = -500.0f;
 
-        if (PageControl.CurrentPageIndex == 0)
-        {
-            // 左端
-            leftY = arrowLeftPos.y - 500.0f;
-        }
-        else if (PageControl.CurrentPageIndex == PageNum - 1)
-        {
-            // 右端
-            rightY = arrowRightPos.y - 500.0f;
-        }
+        // 左端
+        float leftY = PageControl.CurrentPageIndex <= 0 ? hiddenY : 0.0f;
+        // 右端
+        float rightY = PageControl.CurrentPageIndex >= PageNum - 1 ? hiddenY : 0.0f;
 
         _arrowLeftObj.transform.localPosition = new Vector3(arrowLeftPos.x, leftY, arrowLeftPos.z);
         _arrowRightObj.transform.localPosition = new Vector3(arrowRightPos.x, rightY, arrowRightPos.z);
